After a correct check, the selected tools on that side travel to the target spot strictly one at a time: each one does its full move and its animation before the next one even starts. On the harder setting a side can need up to nine or ten tools, so the player sits through a long, input-locked sequence after every correct answer. The selected tools should instead leave together, each slightly after the previous one, with a short offset that can be tuned in the inspector. The side should still count as done only when every tool has finished and been put back.

Right now a correct check calls procShowelAnim(0) or procBucketAnim(0). Each of those takes the first entry of the selection list and remembers its position in the single originalPosition field. It then unselects the tool through togleShowel or togleBucket, which also removes it from the list, and starts a one-second linear DOMove. When the move ends, the tool's ToolAnim plays. Its AnimationComplete handler hides the tool, puts it back at originalPosition and calls the proc method with 0 again. That reaches the next tool, because the previous one has left the list. When the list is empty, the side is marked done, its check button is dimmed, canClick is released and checkLevel runs.

The cost is the serial chain. For n selected tools the player waits n times the sum of one second and the tool animation's length. canClick is false for the whole time, so the other side cannot be touched either. On difficulty 0 that is at most five tools, which is tolerable. Otherwise the randomizers draw up to 10, and that is a long pause after every correct answer. The serial design is also why originalPosition can be one field, as its own doc comment says. Starting the tools together breaks that assumption, so the position store has to change with it.

I want all of a side's selected tools to start at once. Each one's move is delayed a little more than the previous one's by a stagger value in seconds, exposed as a public toolStaggerDelay so it can be tuned in the inspector. A tool is then started at index i times that delay. DOTween's SetDelay on the move tween does exactly this, and the file already builds its moves with DOMove, SetEase and OnComplete. Clamping the delay with Mathf.Max at 0 keeps a careless negative inspector value harmless.

Tools now overlap in time, so every tool needs its own start position. I replace originalPosition with a Dictionary from the tool GameObject to its Vector3. The position is stored just before the tool moves and read back in the anim-complete handler, and then the entry is removed so the map is empty again at the end of every side. System.Collections.Generic is already imported, so no new import is needed.

The end condition can no longer be "the selection list is empty". The launch step unselects every tool up front, so the list empties immediately, long before any tool has finished. I add two counters, pendingShowels and pendingBuckets. The launch sets the counter to the number of tools it started. Each anim-complete handler decrements it and then calls the proc method. The proc method's existing finish block now runs under pendingX == 0 instead of the old Count == 0 test. With nothing left after the block, its trailing return goes away.

Launching is the same for both sides apart from the list, the target position, the toggle method and the per-tool follow-up. So I write it once as launchTools. It takes those four pieces, with the two methods passed as Action<GameObject> (System is already imported), and returns how many tools it started. The check handlers assign that return value to the matching pending counter. That keeps the two check methods symmetrical, and it avoids a third copy of the move code next to the two proc methods that already mirror each other.

I thought about pulling the finish blocks into launchTools as well, or merging the whole shovel and bucket flow. The finish blocks differ in the flag, the button and the lock they touch. Folding them together would turn this into a general rewrite of both sides, well beyond the goal of making the animation concurrent. So the finish blocks stay where they are and only their entry condition changes.

Inside launchTools I copy the selection into an array before looping, because togle removes each tool from the list. The check handlers' wrong-answer branches already use this copy-then-toggle pattern. The loop variable cTarget is declared inside the loop body, so each OnComplete lambda captures its own tool rather than the last one.

A worked example helps. On the harder setting with a water draw of 4, the player selects four buckets and presses the check. Under the present code the first bucket moves for 1 s and animates for, say, A seconds, and only then does the second one start. Input stays locked for 4 + 4A seconds. With the new lines and a delay of 0.25 s, the buckets start at 0, 0.25, 0.5 and 0.75 s and arrive at 1, 1.25, 1.5 and 1.75 s. The last one finishes at 1.75 + A seconds, and the side is marked done at that moment. For nine shovels the wait drops from 9 + 9A to 3 + A seconds.

Some visible behaviour changes. All the selection tints disappear at once when the check succeeds, instead of one by one as each tool leaves. Several tools may also play their animations over the same target spot at the same moment when A is longer than the stagger. The stagger exists to keep them readable in that case, and it can be raised in the inspector if a scene looks crowded. canClick still stays false from the check until the side finishes, so input locking works as before. The dim alpha of 0.5 and the checkLevel call are untouched.

There are a few edge cases. The check handlers only proceed when the selection count is greater than 0, so launchTools always starts at least one tool and the counter never begins at zero. The counter is assigned after launchTools returns, but the earliest OnComplete comes no sooner than a one-second tween later, so no decrement can come before that assignment. Each tool is in only one side's selection and animates once per round. askQ's ToolAnim.Reset drops last round's AnimationComplete handlers, so a tool reused in a later round still decrements its counter exactly once. Every dictionary entry is removed as its tool lands, so askQ needs no extra cleanup. It only runs after both counters have reached zero or at start-up.

The names the rest of the program may use stay the same. These are the public inspector fields, selectedBuckets, coalDone and waterDone. The example scene builder that casts the script keeps working, and the new public field has a default, so existing scenes need no change. The replaced members, originalPosition and the int parameters of the proc methods, are private.

Some comments become false and need mending. The class header says tools move one at a time, the originalPosition doc explains the single field, the procBucketAnim doc describes the index-0 chain, and procShowelAnim's doc calls itself "the same chain". I also move the comments about saving the position and about the one-second move into launchTools.

A test should check that after a correct check with three selected tools all three begin moving within twice the stagger of each other. The side's done flag must stay false until the third tool's animation completes, and become true right after it. Every tool must return to its own start position, not all to the last one's. After a round both pending counters should be zero and the position map empty.

@@ -1,9 +1,10 @@
 /*
  * Runs a train-stoking quiz. Each round, two ObjectSequence targets get a random count, and the
  * player selects that many shovels and that many buckets, then presses each side's check button. A
- * correct check moves the selected tools one at a time to a target spot, plays each tool's
- * animation, hides it and dims that check button. A wrong check clears the selection and costs a
- * life once a particle effect finishes. When both sides are done a new round starts; the game ends
+ * correct check sends all the selected tools to a target spot together, each slightly after the
+ * previous, plays each tool's animation and hides it, and dims that check button once the last
+ * one is done. A wrong check clears the selection and costs a life once a particle effect
+ * finishes. When both sides are done a new round starts; the game ends
  * well after the third round, or badly when lives reach zero. canClick locks input while a check
  * is being processed.
  */
@@ -61,10 +62,22 @@
     public List<GameObject> selectedBuckets;
 
     /// <summary>
-    /// Start position of the tool being animated; the tools move one at a time, so a single field
-    /// covers them all.
-    /// </summary>
-    private Vector3 originalPosition;
+    /// Start position of each tool that is animating, keyed by the tool. A side's selected tools
+    /// move together, so each needs its own entry; the entry is dropped once the tool is put back.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> originalPositions = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// Tools of each side whose move and animation have not finished yet; the side is completed
+    /// when its count returns to 0.
+    /// </summary>
+    private int pendingBuckets, pendingShowels;
+
+    /// <summary>
+    /// Seconds between the start of one tool's move and the next on the same side, so the tools
+    /// reach the target spot one after another instead of all at the same instant.
+    /// </summary>
+    public float toolStaggerDelay = 0.25f;
 
     public AudioClip bg;
     public AudioClip goodFX;
@@ -159,7 +172,7 @@
             if (this.selectedShowels.Count == this.coalTarget.CurrentChildIndex + 1)
             {
                 sManager.Play(goodFXClip);
-                procShowelAnim(0);
+                this.pendingShowels = launchTools(this.selectedShowels, this.showelTargetPosition, this.togleShowel, this.doShowelToolAnim);
             }
             else
             {
@@ -215,7 +228,7 @@
             if (this.selectedBuckets.Count == this.waterTarget.CurrentChildIndex + 1)
             {
 				sManager.Play(goodFXClip);
-                procBucketAnim(0);
+                this.pendingBuckets = launchTools(this.selectedBuckets, this.bucketTargetPosition, this.togleBucket, this.doBucketToolAnim);
             }
             else
             {
@@ -256,15 +269,15 @@
     }
 
     /// <summary>
-    /// Every caller here passes 0. togleBucket removes that bucket from the list, so the next call
-    /// reaches the next one, and the chain ends when the list is empty.
-    /// </summary>
-    private void procBucketAnim(int bucketIndex)
-    {
-        if (this.selectedBuckets.Count == 0)
-        {
-            // An empty list means every selected bucket has been animated. The side is marked done
-            // and locked, and its button is dimmed to the alpha that checkBuckets rejects.
+    /// Called each time a launched bucket has finished. Until pendingBuckets reaches 0 it does
+    /// nothing; then the water side is completed.
+    /// </summary>
+    private void procBucketAnim()
+    {
+        if (this.pendingBuckets == 0)
+        {
+            // No bucket is still moving, so every selected bucket has been animated. The side is
+            // marked done and locked, and its button is dimmed to the alpha that checkBuckets rejects.
             this.waterDone = true;
             this.canClickOnWater = false;
             Debug.Log("Anim complete!");
@@ -274,27 +287,15 @@
             checkSpriteRenderer.color = mColor;
             this.canClick = true;
             this.checkLevel();
-            return;
-        }
-
-        GameObject cTarget = this.selectedBuckets[bucketIndex];
-        // Saved before the move so bucketAnimComplete can return the hidden bucket to its place
-        // for the next round.
-        this.originalPosition = cTarget.transform.position;
-        this.togleBucket(cTarget);
-        // After a 1-second linear move the tool's own animation plays; its completion continues
-        // the chain.
-        cTarget.transform.DOMove(this.bucketTargetPosition, 1).SetEase(Ease.Linear).OnComplete(
-          () => { this.doBucketToolAnim(cTarget); }
-        );
-    }
-
-    /// <summary>
-    /// Same chain as procBucketAnim, but for shovels and the coal side.
-    /// </summary>
-    private void procShowelAnim(int showelIndex)
-    {
-        if (this.selectedShowels.Count == 0)
+        }
+    }
+
+    /// <summary>
+    /// Same as procBucketAnim, but for shovels, pendingShowels and the coal side.
+    /// </summary>
+    private void procShowelAnim()
+    {
+        if (this.pendingShowels == 0)
         {
             Debug.Log("Anim complete!");
             this.canClickOnCoal = false;
@@ -305,15 +306,37 @@
             this.canClick = true;
             this.coalDone = true;
             this.checkLevel();
-            return;
-        }
-
-        GameObject cTarget = this.selectedShowels[showelIndex];
-        this.originalPosition = cTarget.transform.position;
-        this.togleShowel(cTarget);
-        cTarget.transform.DOMove(this.showelTargetPosition, 1).SetEase(Ease.Linear).OnComplete(
-          () => { this.doShowelToolAnim(cTarget); }
-        );
+        }
+    }
+
+    /// <summary>
+    /// Starts every tool in selected toward targetPosition together, each one toolStaggerDelay
+    /// seconds after the previous, and returns how many were started. Each tool is unselected with
+    /// togle before it moves, and arrive is called for it when its move ends.
+    /// </summary>
+    private int launchTools(List<GameObject> selected, Vector3 targetPosition, Action<GameObject> togle, Action<GameObject> arrive)
+    {
+        // togle removes each tool from selected, so the loop walks a copy.
+        GameObject[] temp = new GameObject[selected.Count];
+        selected.CopyTo(temp);
+
+        float stagger = Mathf.Max(0f, this.toolStaggerDelay);
+
+        for (int i = 0; i < temp.Length; i++)
+        {
+            GameObject cTarget = temp[i];
+            // Saved before the move so the tool's anim-complete handler can return the hidden tool
+            // to its place for the next round.
+            this.originalPositions[cTarget] = cTarget.transform.position;
+            togle(cTarget);
+            // After the delay and a 1-second linear move the tool's own animation plays; its
+            // completion counts the tool as finished.
+            cTarget.transform.DOMove(targetPosition, 1).SetEase(Ease.Linear).SetDelay(i * stagger).OnComplete(
+              () => { arrive(cTarget); }
+            );
+        }
+
+        return temp.Length;
     }
 
     private void checkLevel()
@@ -354,15 +377,19 @@
     {
         // Hiding the tool keeps it out of further clicks this round; askQ reactivates it.
         target.SetActive(false);
-        target.transform.position = this.originalPosition;
-        this.procShowelAnim(0);
+        target.transform.position = this.originalPositions[target];
+        this.originalPositions.Remove(target);
+        this.pendingShowels--;
+        this.procShowelAnim();
     }
 
     private void bucketAnimComplete(GameObject target)
     {
         target.SetActive(false);
-        target.transform.position = this.originalPosition;
-        this.procBucketAnim(0);
+        target.transform.position = this.originalPositions[target];
+        this.originalPositions.Remove(target);
+        this.pendingBuckets--;
+        this.procBucketAnim();
     }
 
     private void togleBucket(GameObject target)
